Keyboard profile conversion loses or alters data without a word. Decoding a device buffer skips any value the profile has no property for, encoding accepts a brightness above 100 even though the scaled result cannot fit in its byte, and copying a profile can leave brightness one step lower than the source. When a keyboard shows the wrong settings, nothing tells us which of these happened. We want trace output that identifies the profile and the values concerned in each case. Decoded properties, encoded bytes and exceptions must stay exactly as they are, and a clean conversion should stay quiet.

The class maps a 64-byte device layout onto a few properties, and only bytes 0, 4, 8 and 12 take part. Everything else that arrives in the buffer is ignored, and because ToBytes starts from a fresh zeroed array, whatever was ignored is gone once the profile is encoded again. That is a reasonable design, but it is silent. If a device holds a game mode value other than 0 or 1, GameMode simply becomes false, and the object keeps no sign that the byte said something different.

Two more silent spots concern brightness. ToBytes expects 0 to 100 but the property is a byte, so 101 is possible, and 101 * 255 / 100 is 257.55, which no byte can hold. The cast then yields a value that has little to do with what was asked for. Clone goes through both truncating scalings, so brightness 50 is encoded as 127 and comes back as 49. The comments already admit the limits; what is missing is a way to see them at run time.

I want the standard Trace class for this, since it needs only System.Diagnostics and leaves the choice of listener to the application. Throwing on odd data would be stricter, but it would break loads that succeed today, and clamping brightness would alter what is sent to the keyboard. Rounding in Clone would also change results. The need here is to observe, so no property or encoded byte may differ. The profile type is passed to initialisation handlers through a delegate, and those should receive the same object contents as before.

For decoding, one message per load is better than one per odd byte. I walk the whole buffer, leave out what the properties read, and collect the remaining non-zero values with their offsets. Byte 4 counts as read when it is 1, and a zero is never reported; byte 8 keeps only its upper four bits, because the lower four have a property each. Take a buffer with profile 1, byte 4 equal to 2, byte 8 equal to 0x13 and byte 20 equal to 7. Today GameMode is false and nothing else is said. With the new lines GameMode is still false, and a warning lists [4]=0x02 [8]=0x10 [20]=0x07 for profile 1.

The position of that check matters for malformed input. It runs after bytes 0 and 4 have been read, so a null buffer still fails on the first read, and the walk is bounded by the buffer's own length, so a buffer that is too short is not rejected any earlier by the diagnostics. Such a buffer may produce a warning before it fails, which is useful rather than harmful. I mark the helper as conditional on TRACE, so a build without that symbol does not spend time on the walk.

In ToBytes the check belongs after the byte has been stored, because then the message can give both the requested brightness and the value actually written. The limit is strict: 100 gives 255 and is fine, while 101 is the first value to be reported.

In Clone I have to remember the source brightness before loading. If someone passes the same instance, comparing afterwards against the profile would compare the object with itself and hide the loss. Reading the property first on a null argument raises the same kind of exception as calling ToBytes on it. The drift is expected for most values, since only multiples of 20 scale to a whole number, so I report it as information and keep warnings for data that is ignored or out of range.

Tests should attach a listener and pin down the quiet cases as firmly as the noisy ones: a buffer with only mapped values produces nothing, and so does copying brightness 40. Copying 50 should give 49 and one information message naming both numbers. Encoding 101 should give one warning, and the example buffer above should give exactly one warning with three offsets.

@@ -2,8 +2,11 @@
  * Converts one keyboard profile between its 64-byte device layout and typed properties: ProfileID
  * at byte 0, game mode at 4, a bit field of disabled key combinations at 8 and brightness at 12.
  * LoadBuffer decodes and ToBytes encodes into a fresh zeroed array. Clone copies another profile
- * by encoding it and decoding the result, so only these fields carry over.
+ * by encoding it and decoding the result, so only these fields carry over. Data that a conversion
+ * ignores or alters is reported through Trace.
  */
+using System.Diagnostics;
+
 namespace ValriRex.Devices.Keyboard.MKW100
 {
     /// <summary>
@@ -61,6 +64,7 @@
             this.ProfileID = buffer[0];
             // Only the value 1 means game mode. Zero, 2 or any other value reads as standard.
             this.GameMode = buffer[4] == 1;
+            this.TraceIgnoredData(buffer);
             // Flags are cleared first, so a bit that is absent from this buffer does not keep a
             // value from an earlier load.
             this.DisableAltTab = false;
@@ -122,6 +126,11 @@
             // Expects Brightness between 0 and 100. The scaling truncates, so 50 gives 127.5,
             // stored as 127.
             buffer[12] = (byte)((double)(this.Brightness * 255) / 100.0);
+            if (this.Brightness > 100)
+            {
+                Trace.TraceWarning("Keyboard profile {0}: brightness {1} is above 100, byte 12 is written as {2}.",
+                    this.ProfileID, this.Brightness, buffer[12]);
+            }
             return buffer;
         }
 
@@ -133,7 +142,46 @@
         {
             // Brightness passes through both truncating scalings, so the copy can end up one step
             // below the source.
+            // The source value is read first, because profile may be this same instance.
+            byte brightness = profile.Brightness;
             this.LoadBuffer(profile.ToBytes());
+            if (this.Brightness != brightness)
+            {
+                Trace.TraceInformation("Keyboard profile {0}: brightness {1} was copied as {2}.",
+                    this.ProfileID, brightness, this.Brightness);
+            }
+        }
+
+        /// <summary>
+        /// 跟踪输出没有对应属性的非零数据（不影响解码结果）
+        /// </summary>
+        /// <param name="buffer">键盘数据缓冲区</param>
+        [Conditional("TRACE")]
+        private void TraceIgnoredData(byte[] buffer)
+        {
+            string ignored = string.Empty;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                int lost = buffer[i];
+                if (i == 0 || i == 12 || (i == 4 && buffer[i] == 1))
+                {
+                    // Read by ProfileID, Brightness or GameMode.
+                    lost = 0;
+                }
+                else if (i == 8)
+                {
+                    // Bits 0 to 3 have a property each.
+                    lost = buffer[i] & 0xF0;
+                }
+                if (lost != 0)
+                {
+                    ignored += string.Format(" [{0}]=0x{1:X2}", i, lost);
+                }
+            }
+            if (ignored.Length > 0)
+            {
+                Trace.TraceWarning("Keyboard profile {0}: ignored data{1}", this.ProfileID, ignored);
+            }
         }
 
     }
